The tray menu's dark theme is only half applied. The background, border, item text, separators and hover colour follow the system setting. The left strip where ticks and icons sit does not, and neither do check marks or submenu arrows, which keep the stock light-style rendering. On a dark menu the result is a pale band down the left side, ticks in a light box, and near-invisible black arrows. A submenu's parent item also loses its highlight once the submenu opens. Every part of the menu should follow the chosen light or dark colours, as Windows' own menus do.

Today MenuTheme derives from ToolStripProfessionalRenderer and overrides five hooks: the strip background, the strip border, the menu item background, the item text and the separator. Each of these paints with the colours picked in the constructor. Back is 43,43,43 in dark mode and Fore is white. Any hook the class leaves alone falls through to the professional renderer, and that renderer paints with its own colour table, which is built for a light menu. The tray builds a single theme from SystemIsDark() and sets the menu's BackColor and ForeColor from Back and Fore. Those two properties do not reach the renderer's colour table, so the inherited hooks still draw light.

Three inherited hooks matter for a drop-down menu. The first is the image margin, the column on the left where icons and check marks sit. A ToolStripDropDownMenu draws it right after the background, so our flat fill gets painted over there with the professional renderer's gradient. The second is the item check, which the base draws as a highlighted box with a dark glyph. The third is the arrow of a submenu item. For a drop-down item the base picks SystemColors.ControlText, which is black, or ControlDark when disabled. On a 43,43,43 background a black arrow is all but gone, and the pale margin and box are the most visible flaw of the dark theme.

The fix stays inside the renderer, because that is this file's job. The image margin gets the same solid Back fill as the strip background, so the column disappears into the menu as it does in Windows' own menus. I considered turning off ShowImageMargin on the menu instead, but that belongs to the caller. It would also take away the space that ticks need, so painting the margin is the right layer.

For check marks I draw the glyph myself rather than recolouring the base output. The base image is a bitmap in a fixed colour, and the box behind it comes from the colour table. The new OnRenderItemCheck draws a tick as three connected points inside e.ImageRectangle, with a 1.5 pixel pen in Fore and anti-aliasing switched on. The graphics object's previous smoothing mode is restored in a finally block, so later painting on the same Graphics is not affected. No box is drawn. The hover colour fills the whole item anyway, and a box in the highlight colour would vanish on hover.

ToolStripMenuItem has three check states, so an indeterminate item should not show a tick as if it were fully checked. When the item is a ToolStripMenuItem whose CheckState is Indeterminate, I draw a horizontal dash across the middle half of the box instead. Any other item that somehow reaches this hook gets the tick, which matches what the base would have shown.

For example, take an image rectangle 16 pixels square at (5,3). The tick runs from (8.2, 11) to (11.72, 14.52) and on to (17.8, 7.8). An indeterminate item instead gets a line at y = 11 from x = 9 to x = 17. With the present lines, the same item shows the base renderer's light box and dark glyph.

The arrow needs less work. ToolStripArrowRenderEventArgs exposes ArrowColor with a setter. Once it is set, the base uses that value instead of its default, so OnRenderArrow only has to set it to Fore and hand over to base.OnRenderArrow, which keeps the base's arrow shape and placement. I keep Fore for disabled items too, in line with the existing comment on OnRenderItemText: disabled entries here are status lines meant to be read, and they are drawn in the same colour as the rest.

The last gap is the parent of an open submenu. OnRenderMenuItemBackground fills only when e.Item.Selected is true. Once the pointer moves into the submenu, the parent menu item shows as pressed rather than selected, so its highlight drops out while the submenu is open. I widen the condition to Selected or Pressed, still only for enabled items, and extend the comment to say so. Status lines still get no highlight.

One new import is needed, System.Drawing.Drawing2D for SmoothingMode. The class comment says the tray menu is painted light or dark. That stays true and now covers the whole menu, so I add a sentence about leaving nothing to the base renderer's light colours. Back and Fore keep their names and types, and the constructor keeps its signature. The three caller lines that build the theme and copy Back and Fore onto the menu compile and behave exactly as now. A menu with no submenus, no checked items and no icons paints the same as before, apart from the margin column, which now has the menu colour.

A test should render a ContextMenuStrip with this renderer in dark mode into a bitmap. It should check that a pixel in the image margin column of an unchecked item equals Back. For a checked item, some pixel inside the image rectangle should be close to Fore, and none there should be the old light box colour. An item with CheckState.Indeterminate should have Fore pixels on the middle row and none near the box's corners. A disabled item with a drop-down should have its arrow drawn in Fore. An enabled item whose drop-down is open should have its background filled with the highlight colour.

@@ -1,10 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace Welberen
 {
     // Paints the tray menu light or dark, as Windows paints its own menus.
+    // Every part of a drop-down is drawn here, so nothing is left in the
+    // base renderer's light colours.
     internal sealed class MenuTheme : ToolStripProfessionalRenderer
     {
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
@@ -61,10 +64,21 @@
             }
         }
 
+        // The column left of the items, where ticks and icons sit, would
+        // otherwise keep the base renderer's light gradient.
+        protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+        {
+            using (SolidBrush brush = new SolidBrush(Back))
+            {
+                e.Graphics.FillRectangle(brush, e.AffectedBounds);
+            }
+        }
+
         // Only a command is highlighted: the status lines are not for clicking.
+        // The item whose submenu is open counts as pressed, and stays lit.
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected && e.Item.Enabled)
+            if ((e.Item.Selected || e.Item.Pressed) && e.Item.Enabled)
             {
                 using (SolidBrush brush = new SolidBrush(highlight))
                 {
@@ -80,6 +94,52 @@
             TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, Fore, e.TextFormat);
         }
 
+        // A ticked command gets a plain mark in the text colour, as Windows
+        // draws it, not the base renderer's light box with a dark glyph.  An
+        // indeterminate item gets a dash instead of a tick.
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle box = e.ImageRectangle;
+            ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+            bool partial = item != null && item.CheckState == CheckState.Indeterminate;
+
+            Graphics graphics = e.Graphics;
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pen = new Pen(Fore, 1.5f))
+                {
+                    if (partial)
+                    {
+                        float middle = box.Top + box.Height / 2f;
+                        graphics.DrawLine(pen, box.Left + box.Width * 0.25f, middle, box.Right - box.Width * 0.25f, middle);
+                    }
+                    else
+                    {
+                        graphics.DrawLines(pen, new PointF[]
+                        {
+                            new PointF(box.Left + box.Width * 0.2f, box.Top + box.Height * 0.5f),
+                            new PointF(box.Left + box.Width * 0.42f, box.Top + box.Height * 0.72f),
+                            new PointF(box.Left + box.Width * 0.8f, box.Top + box.Height * 0.3f)
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = smoothing;
+            }
+        }
+
+        // The arrow of a submenu follows the text; the base renderer's black
+        // would be lost on a dark menu.
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = Fore;
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             using (Pen pen = new Pen(line))
